Looking up a named filter does more work than the question needs. Each search duplicates the whole filter list and goes through an index to reach one entry, and checking a filter's value repeats the search for a filter it has just found. Make the lookup and the value check simple and direct, so they are easier to read, with the same answers and exceptions as today.

FindInFilterList starts by building a new List<TFilter> from this, although the search only reads the entries. It then calls FindIndex on the copy, keeps the position in MatchIndex, tests it against -1 and indexes back into the copy to fill ret. Three locals and a branch serve only to turn a position back into the element the search had already reached. IsValueExists adds to this: it evaluates this[aFilterName] once for the null test and again to read the value. The name indexer probably leads straight to FindInFilterList, so a check on a filter that is present would copy and scan the list twice.

TFilterList is itself a List<TFilter>, so the inherited Find does what the method needs. It walks from the front, returns the first element the predicate accepts, and returns null for a reference type when nothing matches. That covers both outcomes of the MatchIndex branch. The copy protects nothing here, because the predicate only compares names and never changes the list. In IsValueExists I hold the looked-up filter in a local and join the null test and the comparison with &&, so the value is read only when there is a filter.

I considered replacing the two ToLower calls with a case-insensitive string.Equals, which reads better. I am leaving them alone, because ToLower follows the current culture and an ordinal comparison could match different names under some cultures. I also keep aFilterName.ToLower() inside the predicate. Moving it in front of the search would save repeated work, but a null search name on an empty list, which gives null today, would then throw. A null Name on an entry that is reached still throws as it does now.

Take a list holding Gain = "3" followed by Mode = "Auto". Today IsValueExists("mode", "Auto") finds Mode at index 1 for the null test, finds it again for the value, and returns true. Afterwards it finds Mode once and returns true. With "auto" as the value both forms return false, since == on strings respects case. For the name "Bass", MatchIndex stays at -1 and ret stays null today; Find returns null directly, and the check gives false either way. A filter whose Value is not a string still fails in GetValueAsString, which is called under the same condition as before.

The summary on FindInFilterList has to change too, because it says the list is copied. I will have it state the null result instead, and keep its remarks on duplicates, culture and non-null names. A test should pin down that a name in different case finds its filter, that the earlier of two filters with the same name wins, that a missing name gives false, that a value differing only in case gives false, and that a null name on an empty list does not throw.

@@ -617,10 +617,8 @@
         /// </summary>
         public bool IsValueExists(string aFilterName, string aFilterValue)
         {
-            if (this[aFilterName] == null)
-                return false;
-            else
-                return ( this[aFilterName].GetValueAsString() == aFilterValue );
+            TFilter l_Filter = this[aFilterName];
+            return (l_Filter != null) && (l_Filter.GetValueAsString() == aFilterValue);
         }
 
         /// <summary>
@@ -632,25 +630,17 @@
         }
 
         /// <summary>
-        /// Copies the filter list and returns the first filter whose lowercased name equals the
-        /// lowercased search name, so with duplicate names the earliest one wins. ToLower uses the
+        /// Returns the first filter whose lowercased name equals the lowercased search name, so
+        /// with duplicate names the earliest one wins, or null when none matches. ToLower uses the
         /// current culture, and both the search name and each filter's Name must be non-null.
         /// </summary>
         private TFilter FindInFilterList(string aFilterName)
         {
-            TFilter ret = null;
-            List<TFilter> FilterData = new List<TFilter>(this);
-            int MatchIndex = -1;
-            MatchIndex = FilterData.FindIndex(
+            return Find(
                 delegate(TFilter aFilterData)
                 {
                     return aFilterData.Name.ToLower() == aFilterName.ToLower();
                 });
-            if (MatchIndex > -1)
-            {
-                ret = FilterData[MatchIndex];
-            }
-            return ret;
         }
 
     }
